The catalog import breaks up every row at each semicolon, even when the semicolon sits inside a cell wrapped in double quotes. Such a cell is cut in two, every later value lands in the wrong catalog field, and the quotes themselves are stored. Spreadsheets export cells this way, so ordinary files come in garbled.

Both import variants should accept quoted cells: the wrapping quotes go away, a doubled quote inside means one quote, and semicolons inside stay part of the cell. Rows without properly quoted cells, including those with stray or unclosed quotes, must import exactly as they do now.

Both import methods build vstup by putting a semicolon in front of the row and then call vstup.Split(';'). That call knows nothing about quoting. Any semicolon ends a cell, wherever it stands, and any double quote is just another character that ends up in pole. For a file whose cells never contain a semicolon this is fine, but a spreadsheet that exports semicolon-separated text wraps a cell in double quotes as soon as the cell itself contains one.

Take the row A12;"Zlin; 1990";5. Today vstup is ;A12;"Zlin; 1990";5 and the split gives five elements: an empty one, A12, "Zlin with its opening quote, then a space followed by 1990 and the closing quote, and finally 5. The second column is cut in half, and whatever is mapped to column 3 reads the second half instead of 5. Every later column is off by one as well. With the new splitting the same row gives four elements: empty, A12, Zlin; 1990 and 5, so column 3 is 5 again.

The record-building line shows that cells with semicolons are expected. It calls Replace(";", SemicolonMarker) on one cell after another, yet after a plain split on that very character no element of pole can contain one, so those calls never find anything to replace. The protection for the catalog record is already in place, and the piece that lets such a cell arrive whole is missing. That tells me the right place for the feature is the split, not the output.

I therefore keep the shape of both methods and replace only the call that fills pole. The prefix semicolon stays, because it is what makes the column indices 1-based, and the new SplitImportRow must return the same leading empty element. Everything that indexes pole afterwards can remain as it is. Both variants are called from the form's OK handling, take no arguments and return nothing, and that does not change.

One alternative is to strip quotes from each cell after the existing split. That removes the visible quotes but cannot rejoin a cell that has already been cut, so the column shift, which is the worse half of the problem, would remain. A regular expression could do the split, but the fallback rules for odd quotes would be hard to read in it. A ready-made CSV parser would bring its own opinion on malformed rows, and I want those rows to come through exactly as they do at present. A small scanner is easier to reason about.

The scanner works cell by cell. At the start of each cell it asks ReadQuotedCell whether a properly quoted cell begins there. If so, it takes the unwrapped text and the position right after the closing quote. If not, it looks for the next semicolon and takes the characters up to it untouched. In the second case the result is what Split produces, including the details that are easy to get wrong: two adjacent semicolons give an empty cell, and a trailing semicolon gives one more empty cell at the end.

That last detail depends on the loop condition. The loop runs while start is less than or equal to row.Length, so when the final character is a semicolon, start equals the length and one further pass adds the empty cell. IndexOf accepts a start index equal to the length and returns -1 there, and Substring with a length of zero returns an empty string, so nothing throws. When the last cell ends at the end of the row, start becomes the length plus one and the loop stops.

The strictness of what counts as quoted matters most for compatibility. A double quote is an ordinary character in catalog text, for inches or for a name in quotes. A cell such as 12" disk does not start with a quote, so it is never considered. A cell such as "Gold" edition starts with one, but the closing quote is followed by a space rather than a semicolon or the end of the row, so ReadQuotedCell returns null and the cell is kept literally, quotes included, as it is today.

An opening quote that is never closed gets the same treatment. For the row "Gold;x the scan runs to the end without finding a closing quote, returns null, and the cell falls back to ending at the first semicolon. The result is an empty element, "Gold with its quote, and x, the same three elements as now. The usual lenient reading, where the open quote swallows the rest of the row, would silently lose columns, so I prefer the fallback.

Inside a quoted cell a doubled quote stands for one quote, which is the normal convention for this format. The cell "Card ""Gold""" therefore becomes Card "Gold", where today all the extra quotes are stored. An empty pair of quotes is the boundary case: the second quote is followed by a semicolon or the end of the row, so it closes the cell and the text is empty.

That boundary case has a visible effect in the date-key variant. The flag there becomes DigitOne whenever pole[columns.FlagColumn] is not empty. With a cell consisting only of two double quotes, the element is currently two characters long and the flag is DigitOne, although the cell holds nothing. After unwrapping, the element is empty and the flag stays DigitZero, which is what the condition means to express. I note this in the comment beside the flag, because it is a result somebody may wonder about.

Cells that span several lines are outside this change. Each pass handles one entry of lines, and I still have to check whether an entry can ever contain a line break. If it can, the scanner copies the break through, and the existing handling of the description turns CRLF into EnterMarker. If a quoted cell is spread over two entries, the first has no closing quote and falls back to the plain split, so it is no worse than before. Joining entries would let one bad quote consume much of a file.

Two things outside these lines deserve a look. The note text goes to its own file as the plain cell, so it can now contain a real semicolon; that file is probably read back as free text, but it should be confirmed. If the form also splits the header row to offer columns for mapping, it probably does so with its own plain split, and a header cell with a quoted semicolon would then give different positions there.

Tests should pin down the splitter first: that a;b, a;;b and a; give the same arrays as the plain split with the leading semicolon, that the quoted semicolon row gives four elements, that a doubled quote collapses, and that the stray and unclosed quotes stay literal. Then one import per variant should check that a quoted semicolon reaches the record as SemicolonMarker with the next column in its proper field, and that an empty pair of quotes in the flag column leaves the flag at DigitZero.

@@ -6,8 +6,13 @@
  * skipFirstRow, then splitting, mapping columns through columns and writing. They differ in the
  * category written first, the seventh field, the column layout and an extra flag field. IsReadOnly
  * decides where numbering starts and is cleared after a run that finishes without an exception.
+ *
+ * A cell may be wrapped in double quotes, which lets it contain semicolons. SplitImportRow takes
+ * the wrapping off. In the catalog record such semicolons are stored as SemicolonMarker, while the
+ * note file gets the cell text as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -19,6 +24,79 @@
     /// </summary>
     public partial class CatalogImportForm : CollectionForm
     {
+        /// <summary>
+        /// Splits one CSV row at its semicolons, leaving semicolons inside quoted cells alone.
+        /// A row without properly quoted cells gives the same result as row.Split(';').
+        /// </summary>
+        private static string[] SplitImportRow(string row)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+            // start equals row.Length after a trailing semicolon, which still has to produce one
+            // last empty cell.
+            while (start <= row.Length)
+            {
+                int end;
+                string cell = ReadQuotedCell(row, start, out end);
+                if (cell == null)
+                {
+                    // A plain cell runs to the next semicolon and keeps any quotes it contains.
+                    end = row.IndexOf(';', start);
+                    if (end < 0)
+                    {
+                        end = row.Length;
+                    }
+                    cell = row.Substring(start, end - start);
+                }
+                cells.Add(cell);
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted cell that begins at start and returns its text without the wrapping
+        /// quotes. end is then the position right after the closing quote. Returns null when no
+        /// properly quoted cell begins there, so that the caller can take the text literally.
+        /// </summary>
+        private static string ReadQuotedCell(string row, int start, out int end)
+        {
+            end = start;
+            if (start >= row.Length || row[start] != '"')
+            {
+                return null;
+            }
+            StringBuilder cell = new StringBuilder();
+            int position = start + 1;
+            while (position < row.Length)
+            {
+                if (row[position] != '"')
+                {
+                    cell.Append(row[position]);
+                    position = position + 1;
+                }
+                else if (position + 1 < row.Length && row[position + 1] == '"')
+                {
+                    // A doubled quote stands for one quote inside the cell.
+                    cell.Append('"');
+                    position = position + 2;
+                }
+                else
+                {
+                    // The closing quote must end the cell. Text such as "Gold" edition is not a
+                    // quoted cell.
+                    end = position + 1;
+                    if (end < row.Length && row[end] != ';')
+                    {
+                        return null;
+                    }
+                    return cell.ToString();
+                }
+            }
+            // The quote is never closed.
+            return null;
+        }
+
         /// <summary>
         /// Writes each imported row under LotteryCategory, with a freshly generated GUID as its
         /// key.
@@ -66,11 +144,12 @@
                         else
                         {
                             // The leading ";" shifts the fields so CSV column k lands at pole[k]
-                            // and pole[0] is empty. For example, "a;b" becomes ["", "a", "b"], so
-                            // column indices here are 1-based.
+                            // and pole[0] is empty. For example, the row a;b becomes
+                            // ["", "a", "b"], so column indices here are 1-based. A quoted cell
+                            // counts as one column even when it contains semicolons.
                             string vstup = ";" + ider;
                             string[] pole = null;
-                            pole = vstup.Split(';');
+                            pole = SplitImportRow(vstup);
                             string year = string.Empty;
                             string month = string.Empty;
                             string day = string.Empty;
@@ -113,7 +192,8 @@
                             // Field positions are fixed. The consecutive FieldSeparator2 runs
                             // write empty fields so that later values keep their positions. The
                             // description's CRLF pairs become EnterMarker before the line breaks
-                            // are stripped below, so they survive as markers.
+                            // are stripped below, so they survive as markers. Semicolons that come
+                            // from quoted cells become SemicolonMarker.
                             output.AppendLine(LotteryCategory + FieldSeparator2 + Manufacturer + FieldSeparator2 + Series + FieldSeparator2 + Variant2 + FieldSeparator2 + Convert.ToString(noteIndex) + FieldSeparator2 + DigitOne + FieldSeparator2 + CurrentItemNumber + FieldSeparator2 + pole[columns.Column01].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column02].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column03].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column04].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column05].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column06].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + pole[columns.Column07].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column08].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column09].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column10].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column11].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + pole[columns.Column12].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column13].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column14].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column15].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + pole[columns.Column16].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + pole[columns.Column17].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + pole[columns.Column18].Replace(";", SemicolonMarker) + FieldSeparator2 + image + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + pole[columns.Column19].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column20].Replace(";", SemicolonMarker) + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + pole[columns.Column21].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column22].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column23].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.DescriptionColumn].Replace(";", SemicolonMarker).Replace("\r\n", EnterMarker) + FieldSeparator2 + pole[columns.Column24].Replace(";", SemicolonMarker) + FieldSeparator2 + pole[columns.Column25].Replace(";", SemicolonMarker) + FieldSeparator2 + year + FieldSeparator2 + month + FieldSeparator2 + day + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + FieldSeparator2 + today + FieldSeparator2 + FieldSeparator2 + FieldSeparator2);
                             // Removing every CR and LF, including the one AppendLine added and any
                             // stray ones inside fields, then adding a single CRLF, keeps each
@@ -185,11 +265,11 @@
                         }
                         else
                         {
-                            // The leading ";" makes column indices 1-based, exactly as in the GUID
-                            // variant.
+                            // The leading ";" makes column indices 1-based, and quoted cells are
+                            // unwrapped, exactly as in the GUID variant.
                             string vstup = ";" + ider;
                             string[] pole = null;
-                            pole = vstup.Split(';');
+                            pole = SplitImportRow(vstup);
                             string year = string.Empty;
                             string month = string.Empty;
                             string day = string.Empty;
@@ -210,6 +290,7 @@
                             }
                             // The flag is DigitOne when the flag column has any text and DigitZero
                             // when it is empty. Both the flag and the raw flag text are written.
+                            // A cell holding only a pair of quotes counts as empty.
                             string flag = DigitZero;
                             if (!string.IsNullOrEmpty(pole[columns.FlagColumn]))
                             {
